The workflow can move to the next or previous step, but at either end the move silently stays on the same step, and nothing tells a caller beforehand. Let callers ask whether moving on or back would reach a different step, without moving, so navigation controls can reflect it.

DoNextStep assigns whatever Neighbour returns to CurrentStep. Neighbour first follows a link for m_current, provided the linked step is in m_steps, then tries the adjacent index, and if that is out of range it hands back m_current itself. So a move with nowhere to go looks like any other move from outside. The main form calls both DoNextStep and DoPreviousStep, and it would probably want to know in advance whether a Next or Previous button has any effect; today it can only move and compare.

I add two read-only properties, HasNextStep and HasPreviousStep, each comparing the result of Neighbour with m_current. Working from positions in AllSteps instead would be wrong, because links override the order. The main form links its batch selection step to itself so that Next stays there, and an index check would still claim a next step as soon as another one follows it. Asking Neighbour keeps the answer in line with what the move does. The properties do rest on Neighbour returning m_current when there is nowhere to go, so I state that in a comment beside its final return.

Take two steps, A then B, without links. At B, the next index is 2, which is not below m_steps.Count, so Neighbour gives B: DoNextStep stays on B as it does now, and HasNextStep is false while HasPreviousStep is true. With A current and linked to itself, Neighbour returns A before looking at any index, so HasNextStep is false even though B follows. A link to a step that is no longer in m_steps is skipped, and the adjacent step decides.

With no steps at all and no current one, Neighbour returns null and both properties are false. Tests should pin down both ends of the list, the self-link, a link to a step that is absent, and that reading either property leaves CurrentStep alone. The form still has to be changed separately to make use of them.

@@ -68,6 +68,24 @@
             m_previous[step] = previous;
         }
 
+        /// <summary>
+        /// Whether DoNextStep would reach another step than the current one. This is false for a
+        /// step linked to itself, and for the last step unless it is linked elsewhere.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return Neighbour(m_next, 1) != m_current; }
+        }
+
+        /// <summary>
+        /// Whether DoPreviousStep would reach another step than the current one. This is false for
+        /// a step linked to itself, and for the first step unless it is linked elsewhere.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return Neighbour(m_previous, -1) != m_current; }
+        }
+
         public void DoNextStep()
         {
             CurrentStep = Neighbour(m_next, 1);
@@ -84,6 +102,7 @@
             if (m_current != null && links.TryGetValue(m_current, out step) && m_steps.Contains(step))
                 return step;
             int index = m_steps.IndexOf(m_current) + direction;
+            // With nowhere to go this is the current step; HasNextStep and HasPreviousStep rely on that.
             return index >= 0 && index < m_steps.Count ? m_steps[index] : m_current;
         }
     }
